Confirming a customs record accepts whatever its fields hold. A record can be confirmed with a negative quantity, weight or unit conversion, a net weight above its gross weight (even a gross weight left at zero), a clearance date or bonded-out approval date without the matching code, or a bonded-out approval earlier than the in-store application.

Such a record should be refused on confirm, with one message naming every contradiction, and should stay unconfirmed. Screens should also be able to ask for that list beforehand. Saving, deleting and cancelling a confirmation must work as today, so unfinished records can still be stored.

ConfirmAsync today does one thing: it passes the whole object to dbHelper.ConfirmAsync and returns the answer. The record itself never looks at its own values, so whether a contradictory record gets confirmed depends entirely on the helper. That helper is generic over the document type, so it probably knows nothing about net and gross weight or about bonded references. If anything is going to judge these fields against each other, this class is the natural place for it.

The fields invite the mistake. Qty and UnitConvert are plain ints, and GrossWeight and NetWeight are plain decimals with no range on them, so a negative figure is a perfectly storable value. ClearanceDate and BondedOutApprovalDate are nullable and stand apart from the codes they belong to, so a date can be filled in while the code stays empty. Nothing in the declarations ties any of these together.

I want to refuse only what the record contradicts by itself. That gives me four kinds of rule: no negative figures, net weight not above gross weight, a clearance date or bonded-out approval date needs its code, and the bonded-out approval must not precede the in-store application. The last one rests on my reading of the two names, that goods are applied into the store before they are approved out of it. That is probably right, but worth a check with someone who knows the procedure.

I deliberately leave weaker suspicions alone. A code without a date may simply mean that the date has not arrived yet. A bonded-out code without a bonded-in code may have an ordinary explanation, and a Qty of zero is odd but not contradictory. ReceiptDate could mean more than one thing, so I build no rule on it. Multiplying Qty by UnitConvert and comparing the result with the weights is tempting, but the unit of that conversion is not stated, so such a rule would be a guess.

The obvious alternative is to put range attributes on the properties, or to implement the validation interface from DataAnnotations, since that namespace is already in use here. I decide against it because frameworks run such validation on their own, typically while binding a request, and that would hit saving as well as confirming. A half-entered record is legitimate while somebody is still working on it, and it must remain storable.

For the same reason I do not check in SaveAsync. It also takes an EditMethod, and I would have to know what each of its values means before refusing any of them. Confirmation is the moment when the figures are meant to be settled, so it is the one operation that changes. DeleteAsync and CancelConfirmAsync work from the ID alone and stay free of the check. That matters for cancelling in particular: a contradictory record that was confirmed earlier has to be reopened before it can be corrected.

The rules go into GetConfirmProblems, a public method that returns a list of sentences, and ConfirmAsync asks it first. If the list is not empty, the result is false together with the sentences joined by a space, and the helper is not called. Otherwise the call to the helper is the same as before, with the same arguments. Making the method public lets a form show the problems before anyone presses confirm, and lets a test exercise the rules without a database helper.

It is a method and not a get-only property on purpose. The class is serialized with System.Text.Json, which would write a public get-only property into the output, and callers reading that JSON would suddenly find a new member. A method stays out of it and needs no JsonIgnore. The property types, names and attributes are all untouched, so CustomsExt, which holds a virtual Customs navigation property, has no reason to change.

Take a record with Qty 10, GrossWeight 100 and NetWeight 120, and nothing else wrong. Under the present lines it goes straight to dbHelper.ConfirmAsync, and the caller gets whatever the helper says. Under the new lines the caller gets false and "NetWeight 120 is above GrossWeight 100." without the helper being involved. With NetWeight 100 the comparison is not strictly greater, so the list is empty and the helper is called as it is now.

A second record has ClearanceDate set and ClearanceCode null, BondedOutCode "B1", InStoreApplyDate 2024-03-10 and BondedOutApprovalDate 2024-03-08, with harmless figures. Today it too reaches the helper unexamined. Afterwards the message is "ClearanceDate is set but ClearanceCode is empty. BondedOutApprovalDate 2024-03-08 is before InStoreApplyDate 2024-03-10." Reporting both at once spares the user from fixing one thing only to be refused for the next.

Some edges need care. If GrossWeight is negative, comparing NetWeight with it would produce a second complaint about the same slip, so the comparison only runs when GrossWeight is zero or more. A GrossWeight of zero with a positive NetWeight is refused. Since the field cannot be null, zero may mean that it was never filled in, but a confirmed record with net weight and no gross weight is still wrong. This is the rule most likely to surprise someone, so the property comment says it.

The two bonded dates are compared by calendar day. One of them may carry a time and the other only a date, and an approval on the same day as the application should pass whatever the hours say. With nullable dates the less-than comparison is false when either side is null, so a missing date never triggers the rule. Codes made only of blanks count as empty, because they identify nothing.

A caller will notice that a contradictory record now gets this message even where the helper would have refused it for a reason of its own, for example because of its status. I accept that, since both answers are refusals. The messages are in English and use the property names, which is unambiguous but plain. If the screens show another language, the wording probably needs a follow-up. The comments that describe the four async methods as pure pass-throughs also have to be corrected, since that no longer holds for confirming.

Tests should pin down each rule on its own through GetConfirmProblems, plus the boundaries: equal weights, zero figures, the same day at different hours, and either date missing. With a fake helper, a contradictory record must return false without the helper's confirm being called, and a consistent one must return the helper's tuple as it stands. One more test should save a contradictory record and see it reach the helper, so that nobody later moves the check into saving by accident.

@@ -2,12 +2,16 @@
  * Customs holds one customs clearance record. It links through string keys to a customer, a
  * customs apply, one of that apply's detail lines and a customs stock. It also carries quantities,
  * weights, clearance, bonded and transit references, and its own DocumentStatus. Its four async
- * methods do no work themselves: each hands the record or its ID, with the acting user, to an
- * IDocumentDbHelper<Customs> and returns that helper's success flag and message unchanged. The
+ * methods hand the record or its ID, with the acting user, to an IDocumentDbHelper<Customs> and
+ * return that helper's success flag and message unchanged. The one exception is confirming a record
+ * whose own figures, references or dates contradict each other: ConfirmAsync refuses it with a
+ * message and does not call the helper. Saving runs no such check, so an unfinished record can
+ * still be stored. The
  * navigation properties are JsonIgnore, so serialized output carries only the key strings and not
  * the related objects.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Security.Principal;
 using System.Text.Json.Serialization;
@@ -70,19 +74,35 @@
 		[MaxLength(10)]
 		public string TradingType { get; set; }
 
+		/// <summary>
+		/// Once this is set, the record can only be confirmed with a ClearanceCode.
+		/// </summary>
 		public DateTime? ClearanceDate { get; set; }
 
 		public DocumentStatus Status { get; set; }
 
+		/// <summary>
+		/// Zero can be confirmed, a negative quantity cannot.
+		/// </summary>
 		public int Qty { get; set; }
 
+		/// <summary>
+		/// Must not be negative on confirm.
+		/// </summary>
 		public decimal GrossWeight { get; set; }
 
+		/// <summary>
+		/// Must not be negative or above GrossWeight on confirm. That includes a GrossWeight left at
+		/// zero.
+		/// </summary>
 		public decimal NetWeight { get; set; }
 
 		[MaxLength(10)]
 		public string Unit { get; set; }//单据品名的单位
 
+		/// <summary>
+		/// Must not be negative on confirm.
+		/// </summary>
 		public int UnitConvert { get; set; } //单据品名的重量换算
 
 		[MaxLength(40)]
@@ -96,6 +116,9 @@
 		[MaxLength(40)]
 		public string CWWImportCustoms { get; set; }
 
+		/// <summary>
+		/// On confirm, BondedOutApprovalDate must not lie on an earlier day than this.
+		/// </summary>
 		public DateTime? InStoreApplyDate { get; set; }
 
 		[MaxLength(40)]
@@ -105,6 +128,9 @@
 		public string BondedOutCode { get; set; }
 		//出库单
 
+		/// <summary>
+		/// Once this is set, the record can only be confirmed with a BondedOutCode.
+		/// </summary>
 		public DateTime? BondedOutApprovalDate { get; set; }
 
 		public string ProformaExportCode { get; set; }
@@ -127,8 +153,67 @@
 		public string TransitCustomsDeclarationNo { get; set; }
 
 		/// <summary>
+		/// Lists the contradictions that keep this record from being confirmed, one sentence each.
+		/// The list is empty when there are none. This is a method and not a property, so it stays
+		/// out of the serialized output.
+		/// </summary>
+		public IReadOnlyList<string> GetConfirmProblems()
+		{
+			var problems = new List<string>();
+			AddClearanceProblems(problems);
+			AddQuantityProblems(problems);
+			AddBondedProblems(problems);
+			return problems;
+		}
+
+		private void AddClearanceProblems(List<string> problems)
+		{
+			// A code without a date is fine: the date may still be to come.
+			if (ClearanceDate.HasValue && string.IsNullOrWhiteSpace(ClearanceCode))
+			{
+				problems.Add("ClearanceDate is set but ClearanceCode is empty.");
+			}
+		}
+
+		private void AddQuantityProblems(List<string> problems)
+		{
+			AddIfNegative(problems, nameof(Qty), Qty);
+			AddIfNegative(problems, nameof(GrossWeight), GrossWeight);
+			AddIfNegative(problems, nameof(NetWeight), NetWeight);
+			AddIfNegative(problems, nameof(UnitConvert), UnitConvert);
+
+			// A negative gross weight is already reported, so it is not compared as well.
+			if (GrossWeight >= 0 && NetWeight > GrossWeight)
+			{
+				problems.Add($"NetWeight {NetWeight} is above GrossWeight {GrossWeight}.");
+			}
+		}
+
+		private void AddBondedProblems(List<string> problems)
+		{
+			if (BondedOutApprovalDate.HasValue && string.IsNullOrWhiteSpace(BondedOutCode))
+			{
+				problems.Add("BondedOutApprovalDate is set but BondedOutCode is empty.");
+			}
+
+			// Compared by day; the comparison is false when either date is missing.
+			if (BondedOutApprovalDate?.Date < InStoreApplyDate?.Date)
+			{
+				problems.Add($"BondedOutApprovalDate {BondedOutApprovalDate:yyyy-MM-dd} is before InStoreApplyDate {InStoreApplyDate:yyyy-MM-dd}.");
+			}
+		}
+
+		private static void AddIfNegative(List<string> problems, string name, decimal value)
+		{
+			if (value < 0)
+			{
+				problems.Add($"{name} {value} is negative.");
+			}
+		}
+
+		/// <summary>
 		/// Passes the whole object, so the helper sees every current field; oper tells it which
-		/// edit method applies.
+		/// edit method applies. Contradictory values are not refused here, only on confirm.
 		/// </summary>
 		public async Task<Tuple<bool, string>> SaveAsync(IDocumentDbHelper<Customs> dbHelper, IPrincipal user, EditMethod oper)
 		{
@@ -143,10 +228,17 @@
 		}
 
 		/// <summary>
-		/// success, message
+		/// success, message. A record with contradictions is refused without calling the helper, and
+		/// the message then holds every sentence from GetConfirmProblems.
 		/// </summary>
 		public async Task<Tuple<bool, string>> ConfirmAsync(IDocumentDbHelper<Customs> dbHelper, IPrincipal user)
 		{
+			var problems = GetConfirmProblems();
+			if (problems.Count > 0)
+			{
+				return Tuple.Create(false, string.Join(" ", problems));
+			}
+
 			// Like save, this hands over the entire object, so the helper confirms the instance's
 			// current field values.
 			return await dbHelper.ConfirmAsync(this, user);
@@ -154,7 +246,8 @@
 
 		public async Task<Tuple<bool, string>> CancelConfirmAsync(IDocumentDbHelper<Customs> dbHelper, IPrincipal user)
 		{
-			// Sends only the ID, like delete.
+			// Sends only the ID, like delete. There is no check for contradictions, so a record that
+			// was confirmed with some can still be reopened and corrected.
 			return await dbHelper.CancelConfirmAsync(this.ID, user);
 		}
 	}
